Contexts on SqlClient connections always read at READ UNCOMMITTED: every open outside an ambient transaction switches the session to it, and a caller has no say. That suits most listings, but code that must not see uncommitted rows can only get a stricter level by opening an ambient transaction, even for one plain read. Let callers choose the isolation level when creating a context, together with the configuration key and headers. Levels that SQL Server has no session setting for should be refused at creation. Existing constructor calls must keep READ UNCOMMITTED, and ambient transactions must still take precedence.

The level is fixed in one place today. When the store connection reports that it is open and Transaction.Current is null, the handler creates a command whose text is the constant SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED and executes it. Nothing passed to a constructor reaches that text: the two-argument constructor takes a key and headers, and both only feed the connection string. A caller who needs committed data therefore has to wrap the read in an ambient transaction, purely to make the handler step aside.

The choice belongs at construction, because that is where the handler is attached and where the key and headers are already given. I add a three-argument constructor that takes a System.Data.IsolationLevel, and the two-argument one delegates to it with ReadUncommitted. The parameterless constructor passes an empty key and null headers to the two-argument one, so it lands on the same default. Existing signatures stay, and since the new overload differs in argument count, a two-argument call with a null literal does not become ambiguous. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature for assemblies built against it.

A settable property is the other obvious route, but it allows the level to change between two opens of the same context, so two queries in one unit of work could read under different rules without anyone noticing. Fixing the command text once, in a local that the handler captures, avoids that. Putting the level in the configuration file is also possible, but the need belongs to the operation and not to the database: the same key can serve a tolerant listing and a strict total.

The parameter type needs care, because there are two enums called IsolationLevel, one in System.Data and one in System.Transactions. The level here concerns the session of an ADO.NET connection, so I take the System.Data one and write it fully qualified, which is how the constructor body already refers to types from both namespaces. No new import is needed.

Not every member of that enum has a session setting in SQL Server. Five of them do: ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. Chaos and Unspecified do not. I considered letting Unspecified mean that no command is sent, but a pooled connection may still carry whatever an earlier context set, so the caller would get an unpredictable level. Both are refused with an ArgumentOutOfRangeException. The text is built before the provider check, so a bad value fails in the constructor whatever the provider is, and not later in the middle of a query.

The same pooling concern is why ReadCommitted sends its own command instead of being treated as the server default and skipped. If one context sets READ UNCOMMITTED and its physical connection is handed to a strict context, silence would leave the strict one reading dirty rows. Because each context states its level at every open outside an ambient transaction, neither depends on who held the connection before.

Take new ExtendedPOS9508("", null) with a SqlClient connection and no ambient transaction. Under the present lines the open sends SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; and under the new lines it sends exactly the same text, through the delegated default. Now take a caller that wants ReadCommitted with the same key and headers. At present no constructor accepts that, and the open sends READ UNCOMMITTED regardless. With the new overload and System.Data.IsolationLevel.ReadCommitted as third argument, the open sends SET TRANSACTION ISOLATION LEVEL READ COMMITTED; while passing Chaos throws before any connection is opened by this code.

Two limits deserve a line in the parameter documentation. The ambient check stays as it is, so inside a System.Transactions scope the requested level is not applied and the transaction's own level governs. That is right, since overriding it in mid-transaction would undermine whoever opened the scope, but a caller who names a level should know it. Snapshot also has to be enabled on the database; otherwise the failure probably appears at the first query and not at the open. For providers other than SqlClient the level has no effect, just as no command is sent to them now.

A test should open the store connection through each kind of constructor and read the session's level back: READ UNCOMMITTED for the existing ones, and the requested level for each of the five accepted values. It should close and reopen a strict context after a default one has used the pool, to pin that the level is set again. It should also check that an ambient transaction keeps its own level when a different one is requested, and that Chaos and Unspecified throw with isolationLevel as the parameter name. The descriptive comments that speak of a two-argument end point or a fixed READ UNCOMMITTED have to follow.

@@ -1,9 +1,9 @@
 /*
  * Creates the POS9508 entity context from a connection string that CacheAccessHelper resolves from
- * a configuration key, defaulting to "POS9508", plus optional headers. The three constructors all
- * end in the two-argument one. If the resolved string names the SqlClient provider, each open of
- * the store connection outside an ambient transaction first runs a command switching the session
- * to READ UNCOMMITTED.
+ * a configuration key, defaulting to "POS9508", plus optional headers. The constructors all end in
+ * the three-argument one. If the resolved string names the SqlClient provider, each open of the
+ * store connection outside an ambient transaction first runs a command switching the session to
+ * the isolation level given to the constructor, READ UNCOMMITTED when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         /// Construtor padrao.
         /// Cria um objeto de contexto, com valores de conexão default.
         /// Valor default para chave do arquivo de configuração POS9508
+        /// Nível de isolamento default nas conexões SqlClient: READ UNCOMMITTED
         /// </summary>
         public ExtendedPOS9508()
             : this("", null)
@@ -48,8 +49,25 @@
         /// </summary>
         /// <param name="connectionString">Chave do arquivo de configuração do o string de conexão</param>
         public ExtendedPOS9508(string connectionString, Dictionary<string, string> headers)
+            : this(connectionString, headers, System.Data.IsolationLevel.ReadUncommitted)
+        {
+
+        }
+
+        /// <summary>
+        /// Construtor que permite escolher o nível de isolamento das consultas
+        /// </summary>
+        /// <param name="connectionString">Chave do arquivo de configuração; vazio usa a chave default</param>
+        /// <param name="headers">Headers usados para obter o string de conexão</param>
+        /// <param name="isolationLevel">Nível aplicado a cada abertura da conexão SqlClient.
+        /// Dentro de uma transação ambiente vale o nível da própria transação.
+        /// Snapshot precisa estar habilitado no banco de dados</param>
+        public ExtendedPOS9508(string connectionString, Dictionary<string, string> headers, System.Data.IsolationLevel isolationLevel)
             : base(CacheAccessHelper.GetConnectionString(connectionString.IsNullOrEmpty() ? "POS9508" : connectionString, headers))
         {
+            //Montado antes de verificar o provider, para que um nível inválido falhe já na construção
+            var isolationLevelCommand = GetIsolationLevelCommand(isolationLevel);
+
            //Verifica se a conexão utiliza o provider do SqlClient
             if (Connection.ConnectionString.Contains("provider=System.Data.SqlClient"))
             {
@@ -67,14 +85,36 @@
                     if (e.CurrentState == System.Data.ConnectionState.Open && System.Transactions.Transaction.Current == null)
                         using (var command = storeConnection.CreateCommand())
                         {
-                            command.CommandText = @"SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;";
+                            command.CommandText = isolationLevelCommand;
                             // Runs synchronously before Open returns, so the first query on the
-                            // connection already uses READ UNCOMMITTED.
+                            // connection already uses the requested level.
                             command.ExecuteNonQuery();
                         }
                 };
             }
 
         }
+
+        /// <summary>
+        /// Monta o comando que aplica o nível de isolamento na sessão do SQL Server
+        /// </summary>
+        private static string GetIsolationLevelCommand(System.Data.IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case System.Data.IsolationLevel.ReadUncommitted:
+                    return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;";
+                case System.Data.IsolationLevel.ReadCommitted:
+                    return "SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
+                case System.Data.IsolationLevel.RepeatableRead:
+                    return "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ;";
+                case System.Data.IsolationLevel.Serializable:
+                    return "SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;";
+                case System.Data.IsolationLevel.Snapshot:
+                    return "SET TRANSACTION ISOLATION LEVEL SNAPSHOT;";
+                default:
+                    throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "Nível de isolamento não suportado pelo SQL Server.");
+            }
+        }
     }
 }
